When a fold finds two items in one project sharing a code, the local one gets a new number. That number is checked only against the local codes and the reserved ones, so it can be a number the server copy already uses for something else in the project, and the clash comes back later. Which item gets which new number also depends on the order rows happen to be read. New numbers should avoid every code either side uses in that project, and be handed out lowest code first, the same way each time. Who keeps a contested code must not change.

FoldCodes reads two sets of codes: the server's, from t.project_codes, and the local ones, from main.project_codes. The server's go into byKey, keyed by project, block and variant, and byKey serves one question only, which is whether a local row is also the server's row. The codes themselves never reach the place where a new number is chosen. There the taken set is built from the rows in mine with the same project, plus the reserved codes held in home.

That leaves a gap whenever the server copy holds a code in a project that no local row holds. It probably comes about when an item has been removed or given a different code on this PC while the server still lists it under the old one. How much of that is settled before FoldCodes runs depends on the fold around it, and I still have to check that. The function has the server's codes in hand either way, so it should not depend on it.

Take a project where the server has a bench on TR-03 and a planter on TR-05. Locally the bench is on TR-03, a lamp added on this PC is also on TR-03, something else is on TR-04, and the planter is gone. The lamp has to move. Under the present lines taken holds TR-03 and TR-04, so the lamp gets TR-05, which is the planter's number on the server. With the server's codes counted in, taken also holds TR-05 and the lamp gets TR-06.

The second weakness is the order. The present code walks groups.Values and renumbers as it goes, so the first group met takes the first free number. The groups are filled from mine, and mine follows the read order of main.project_codes. The sort inside a group settles who keeps a code, but nothing settles which group goes first.

Suppose TR-03 and TR-04 are both held twice in one project and nothing higher is in use. If a TR-04 row happens to be read first, its second holder becomes TR-05 and the one from TR-03 becomes TR-06. If a TR-03 row is read first, the two results swap. Neither is wrong, but the same data should not give two answers. Handing out numbers from the lowest contested code upwards always gives TR-05 to the item from TR-03 and TR-06 to the item from TR-04, which is also what a person would expect to read.

The second problem comes from deciding and renumbering in the same loop, so I separate the two. The loop over the groups only decides: it sorts each group as it does now and puts every later row that is not Theirs into movers. Once all groups have been through, the movers are ordered and renumbered. The rule for who keeps a code stays where it is, with g[0] keeping it and a later row that the server also holds left alone.

For the taken codes I keep one set per project in takenBy, filled while the two tables are read. That costs no further query, because both readers already pass over every code. It also does away with rebuilding the set from all of mine for each renumbered row. The sets ignore case, as the present one does, and the project ids are compared ordinally, which matches the plain equality test used today.

One alternative is to leave the loop alone and add the values of byKey to taken. Those values carry no project of their own, as it is buried in the joined key, so I would either split the key again or let one project's codes block numbers in another. A project with nothing above TR-04 would then skip numbers because some other project has reached TR-40. Recording the project while the reader has it in a column is simpler and exact.

For the order, an ORDER BY on the local query would make the result repeatable, but as text it would put TR-10 before TR-9. I would rather compare codes by their parts, using SplitCode, which already gives a prefix and a number. The comparison takes the prefix first, ignoring case, and then the number. Codes that SplitCode cannot split come after all those it can. Mixing the two kinds under a plain text comparison could give a circular order, with TR-9 before TR-10, TR-10 before an odd code such as TR-1x, and that one before TR-9.

Two codes can have the same prefix and number and still be different text, such as TR-3 and TR-03. They sit in separate groups, so the comparison falls back to the text, ignoring case, to keep them apart. Only codes that differ in nothing but case compare as equal, and within a project those belong to one group. OrderBy is a stable sort, so three holders of one code are renumbered in the order their group was sorted in. List.Sort gives no such promise, which is why I do not use it on movers.

Some edges need care. A blank server code must mark nothing as taken, so the helper that fills the sets returns early on it; blank local codes never reach mine. When the server has no codes table, the sets hold local codes only and the numbers are chosen from the same codes as today. Every mover comes from mine, so its project always has a set and the direct lookup by p.Key is safe. The reserved codes are still read once per call and only if something has to move, because the method returns first when movers is empty.

After each renumbering the new code goes into the project's set, so the next row of that project sees it as used. That replaces setting f.Code, which mattered only because the set was rebuilt from mine every time. The entry in o.Recoded is written before that point from the old code and the new one, so its text keeps its form. Its entries now follow project and code order, and whatever shows that list will show them in that order.

I deliberately leave one case alone. If a code is held once locally while the server has it on another item that is missing here, the group has a single row and nothing is renumbered. Changing a code the user gave, with no second holder in the local table, is a different decision from choosing a fresh number well. The cost of counting the server's codes is an occasional gap, as with TR-05 in the lamp example, and a gap is far cheaper than one number meaning two things.

A test should attach a server copy as t and pin down the lamp case, expecting TR-06, and then the same case with theirsHasCodes false, expecting TR-05. A second test should insert the TR-03 and TR-04 pairs in both row orders and expect the same codes and the same o.Recoded order each time. A third should put TR-9 and TR-10 in conflict, to show that numbers are compared as numbers. It is also worth having a server code in another project that must not push the number up, and a group of three whose two movers get consecutive numbers in group order.

@@ -32,12 +32,20 @@
             // "ab"+"c" cannot collide. When the server has no codes table, this stays empty and no
             // local row counts as the server's.
             var byKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Every code either side uses, per project. The server's codes count even when no local
+            // row holds them, so a renumbered row is never handed a number the server has given.
+            var takenBy = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             if (theirsHasCodes)
                 using (var th = c.CreateCommand())
                 {
                     th.CommandText = "SELECT project_id, block_id, variant_key, code FROM t.project_codes;";
                     using (var r = th.ExecuteReader())
-                        while (r.Read()) byKey[Str(r, 0) + "\u001F" + Str(r, 1) + "\u001F" + Str(r, 2)] = Str(r, 3).Trim();
+                        while (r.Read())
+                        {
+                            string held = Str(r, 3).Trim();
+                            byKey[Str(r, 0) + "\u001F" + Str(r, 1) + "\u001F" + Str(r, 2)] = held;
+                            FoldTakeCode(takenBy, Str(r, 0), held);
+                        }
                 }
             var mine = new List<FoldCodeRow>();
             using (var mc = c.CreateCommand())
@@ -56,6 +64,7 @@
                         // against server "TR-03" counts as theirs.
                         f.Theirs = byKey.TryGetValue(f.Pid + "\u001F" + f.Block + "\u001F" + f.Vk, out th) && string.Equals(th, f.Code, StringComparison.OrdinalIgnoreCase);
                         mine.Add(f);
+                        FoldTakeCode(takenBy, f.Pid, f.Code);
                     }
             }
             // Groups by project plus code, ignoring case, so "TR-03" and "tr-03" in one project
@@ -68,7 +77,9 @@
                 if (!groups.TryGetValue(gk, out g)) groups[gk] = g = new List<FoldCodeRow>();
                 g.Add(f);
             }
-            List<string> home = null;
+            // The rows that lose their code. They are all found before any is renumbered, so the
+            // order the groups come in does not decide who gets which number.
+            var movers = new List<FoldCodeRow>();
             foreach (var g in groups.Values)
             {
                 // A code used once in its project needs no change.
@@ -84,29 +95,33 @@
                     cp = string.CompareOrdinal(a.Block, b.Block);
                     return cp != 0 ? cp : string.CompareOrdinal(a.Vk, b.Vk);
                 });
-                // Starting at 1 keeps g[0]. Every later local row in the group is renumbered, but
-                // a later row that the server also holds is left as it is.
+                // Starting at 1 keeps g[0]. Every later local row in the group is set down to be
+                // renumbered, but a later row that the server also holds is left as it is.
                 for (int w = 1; w < g.Count; w++)
-                {
-                    var f = g[w];
-                    if (f.Theirs) continue;
-                    // The reserved codes from settings are read once per call, and only when the
-                    // first renumber is actually needed.
-                    if (home == null)
-                    {
-                        home = new List<string>();
-                        using (var ss = c.CreateCommand())
-                        {
-                            // substr(key,1,7) takes the first seven characters, so this matches
-                            // every settings key beginning with "codeov_".
-                            ss.CommandText = "SELECT value FROM main.settings WHERE substr(key,1,7)='codeov_';";
-                            using (var r = ss.ExecuteReader())
-                                while (r.Read()) { string v = Str(r, 0).Trim(); if (v.Length > 0) home.Add(v); }
-                        }
-                    }
-                    var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var other in mine) if (other.Pid == f.Pid) taken.Add(other.Code);
-                    foreach (string v in home) taken.Add(v);
+                    if (!g[w].Theirs) movers.Add(g[w]);
+            }
+            if (movers.Count == 0) return;
+            // The reserved codes from settings are read once per call, and only when a renumber is
+            // actually needed.
+            var home = new List<string>();
+            using (var ss = c.CreateCommand())
+            {
+                // substr(key,1,7) takes the first seven characters, so this matches every settings
+                // key beginning with "codeov_".
+                ss.CommandText = "SELECT value FROM main.settings WHERE substr(key,1,7)='codeov_';";
+                using (var r = ss.ExecuteReader())
+                    while (r.Read()) { string v = Str(r, 0).Trim(); if (v.Length > 0) home.Add(v); }
+            }
+            // The lowest code is renumbered first. OrderBy is stable, so rows that shared one code
+            // stay in the order their group was sorted in.
+            var ordered = movers.OrderBy(m => m.Pid, StringComparer.Ordinal)
+                .ThenBy(m => m.Code, Comparer<string>.Create(FoldCodeOrder));
+            foreach (var p in ordered.GroupBy(m => m.Pid, StringComparer.Ordinal))
+            {
+                var taken = takenBy[p.Key];
+                foreach (string v in home) taken.Add(v);
+                foreach (var f in p)
+                {
                     // For example, if "TR-03" is taken twice and "TR-07" is also used, the second
                     // holder becomes "TR-08". This assumes SplitCode splits "TR-03" into TR and 3.
                     string next = NextFreeCode(f.Code, taken);
@@ -125,9 +140,39 @@
                     o.Recoded.Add(f.Code + " → " + next + " on " + (string.IsNullOrEmpty(f.Name) ? f.Block : f.Name));
                     // Without this, later rows in the same project would not see the new code as
                     // taken and could be handed the same number.
-                    f.Code = next;
-                }
-            }
+                    taken.Add(next);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a code as used in its project, ignoring case. A blank code marks nothing.
+        /// </summary>
+        private static void FoldTakeCode(Dictionary<string, HashSet<string>> takenBy, string pid, string code)
+        {
+            if (code.Length == 0) return;
+            HashSet<string> set;
+            if (!takenBy.TryGetValue(pid, out set))
+                takenBy[pid] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            set.Add(code);
+        }
+        /// <summary>
+        /// Orders codes by prefix and then by number, so "TR-9" comes before "TR-10". Codes that
+        /// SplitCode cannot split come last, in text order.
+        /// </summary>
+        private static int FoldCodeOrder(string a, string b)
+        {
+            string ap, bp; int an, bn;
+            bool aSplit = LandscapeSuite.Core.CodeLock.SplitCode(a, out ap, out an);
+            bool bSplit = LandscapeSuite.Core.CodeLock.SplitCode(b, out bp, out bn);
+            if (aSplit != bSplit) return aSplit ? -1 : 1;
+            if (aSplit)
+            {
+                int cp = string.Compare(ap, bp, StringComparison.OrdinalIgnoreCase);
+                if (cp != 0) return cp;
+                if (an != bn) return an.CompareTo(bn);
+            }
+            // "TR-3" and "TR-03" have the same parts but are different codes, so the text decides.
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns a code that is not in taken, ignoring case when the caller's set ignores case.
